The crawler decides whether downloaded bytes look like a web page only if they contain the exact text "<html>", in any letter case. Real pages very often open with "<html lang="en">", "<html xmlns=...>" or start with an HTML5 doctype and no html tag at all, so such pages are judged not to be HTML. The check should also recognise an html tag that carries attributes and an "<!DOCTYPE html" declaration. It should still look at the same leading part of the content and never read past the given length. Every case accepted today must still be accepted.

Right now hasHtmlTag walks start positions from 0 up to, but not including, min(1024*16, lenContent-7). At each position it requires six consecutive bytes: '<', then H, T, M, L in either case, then '>'. The only accepted form is the bare tag "<html>". The comparison is a nested chain of single-byte ifs, and the final test is hard-wired to '>'.

That final '>' is the weakness. Any attribute on the root element puts a space at the sixth byte, so "<html lang="en">" fails. So does the common XHTML root "<html xmlns=...>". A page written in the HTML5 style may also leave out the html element, because browsers infer it. Such a page has nothing but "<!DOCTYPE html>" and then "<head>" or "<body>". For all of these the scan returns false. The crawler calls hasHtmlTag(data, n) and acts on a false result, probably by treating the document as something other than HTML. So ordinary modern pages are dropped or misfiled.

The wanted behaviour has two shapes. First, "<html" accepted when it is followed by '>' or by a whitespace byte: space, tab, carriage return or line feed. This covers attributes and a tag name broken onto the next line. Second, "<!doctype", then at least one whitespace byte, then "html" followed by '>' or whitespace, all ignoring case. That last rule accepts "<!DOCTYPE html>" and also the older "<!DOCTYPE HTML PUBLIC ...>" forms. Requiring a terminator after "html" keeps "<htmlfoo>" and similar made-up names from matching, just as they do not match today.

I could keep extending the nested-if chain, but the doctype pattern has a variable run of whitespace in the middle and is fourteen bytes long. A chain of fourteen ifs with a loop in the middle would be unreadable. Instead I want one small case-insensitive matcher. It compares bytes at a position against a lowercase ASCII pattern, folding 'A' to 'Z' down by the 'a'-'A' offset. On top of it sit a whitespace predicate, a tag-name-end test, and two recognisers, one for the html tag and one for the doctype. The doctype recogniser reuses the html-tag recogniser after skipping the whitespace run. That way both paths share one rule for what may follow "html". All the helpers are private static and stateless, in line with the rest of the class.

I am not going to turn the content into a string and run a case-insensitive IndexOf or a regex. The content is raw bytes of unknown encoding, and decoding up to 16 KB per page just to find a tag wastes time. It could also mis-decode multibyte text. Comparing bytes directly, as the present code does, avoids both problems.

Bounds need care, because the patterns now reach further than six bytes past the start. The loop bound stays exactly as it is, min(1024*16, lenContent-7), so the same start positions are tried and the doc comment's example still holds: with lenContent 10 only positions 0 to 2 are checked. Reading past the start is now guarded against lenContent instead of relying on the loop bound. The matcher refuses when pos plus the pattern length exceeds lenContent. The whitespace skip in the doctype path stops at lenContent. The terminator test returns false when its position is at or beyond lenContent. So a doctype that begins near the end of the tried range can still be checked fully. If it is cut off by the end of the content, it simply does not match, and nothing throws. The early return for lenContent below 7 stays.

Existing matches must not change. Any "<html>" the old code found at position i is found again. The loop reaches the same i and sees '<'. The matcher accepts "html" because i+5 is well inside lenContent, and the terminator test sees '>'. The new code only adds true results; none of the old true results become false. The crawler's call with data and n needs no change.

Take a 200-byte buffer that starts with "<html lang="en"><head>" and has no other "<html>". Under the current lines, position 0 has '<', h, t, m, l and then a space where '>' is required, so that position fails. The scan ends false. Under the new lines, position 0 has '<', the matcher accepts "html" at position 1, and position 5 holds a space, so the result is true.

A second example is a buffer that begins "<!DOCTYPE html><body>". Today no position ever holds "<html>", so the answer is false. With the change, position 0 holds '<'. The html recogniser rejects '!', and then the doctype recogniser matches "!doctype" at positions 1 to 8. Position 9 is a space, "html" sits at positions 10 to 13 and position 14 is '>', so the answer is true. A buffer starting "<!DOCTYPEhtml>" with no space stays false, because at least one whitespace byte is required after the keyword.

The comments must match the behaviour. The summary on hasHtmlTag currently promises only "<html>", so it needs to describe the attribute form and the doctype form as well. It should also say that a match may run past the tried positions but never past lenContent, and it keeps the min(16384, lenContent-7) example. The header comment at the top of the file calls the scan a search for an HTML opening tag; I will add the doctype there and reflow that sentence. Its statement that the helpers share no state stays true, since the new private helpers are pure functions of their arguments.

A test should cover several cases. The bare "<html>", in mixed case, must still be found. "<html lang=...>", "<HTML\n" and "<html\txmlns=...>" must be accepted. "<!DOCTYPE html>", "<!doctype   HTML PUBLIC" and "<!DOCTYPE\r\nhtml>" must be accepted. "<htmlx>", "<!DOCTYPEhtml>" and "<!doctype xhtml>" must be rejected. A buffer whose lenContent is shorter than the array must never match on bytes beyond lenContent, for example "<!DOCTYPE html>" with lenContent 14, which cuts off the '>' and must return false. Lengths below 7 must still return false. One more case pins the unchanged start range: a "<html>" placed beyond position lenContent-8 must still not be found.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for crawling: a URL protocol check, a fixed list of extensions treated as
- * non-HTML, a scan of raw bytes for an HTML opening tag, and a reader that turns a Picasa ini file
- * into plain text. The helpers share no state, so they can be called in any order.
+ * non-HTML, a scan of raw bytes for an HTML opening tag or doctype, and a reader that turns a
+ * Picasa ini file into plain text. The helpers share no state, so they can be called in any order.
  */
 using System;
 using System.IO;
@@ -57,9 +57,13 @@
 		}
 		
 		/// <summary>
-		/// Checks each start position for "&lt;html&gt;", ignoring the case of each letter. Only
-		/// the first min(16384, lenContent-7) positions are tried, so with lenContent 10 only
-		/// positions 0 to 2 are checked.
+		/// Checks each start position for an opening html tag or an html doctype, ignoring the
+		/// case of each letter. "&lt;html&gt;" matches, as does "&lt;html" followed by a space,
+		/// tab, carriage return or line feed, so attributes such as lang or xmlns are allowed.
+		/// "&lt;!doctype html" matches when one or more of those whitespace bytes separate the
+		/// two words and "html" is followed by whitespace or "&gt;". A match may run past the
+		/// tried positions but never past lenContent. Only the first min(16384, lenContent-7)
+		/// positions are tried, so with lenContent 10 only positions 0 to 2 are checked.
 		/// </summary>
 		public static bool hasHtmlTag(byte[] content, int lenContent)
 		{
@@ -67,15 +71,71 @@
 				return false;
 			for (int i=0; i<System.Math.Min(1024*16, lenContent-7); ++i)
 			{
-				if (content[i+0]=='<')
-				if (content[i+1]=='H' || content[i+1]=='h')
-				if (content[i+2]=='T' || content[i+2]=='t')
-				if (content[i+3]=='M' || content[i+3]=='m')
-				if (content[i+4]=='L' || content[i+4]=='l')
-				if (content[i+5]=='>')
+				if (content[i]!='<')
+					continue;
+				if (isHtmlTagAt(content, lenContent, i+1))
+					return true;
+				if (isHtmlDoctypeAt(content, lenContent, i+1))
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True if "html" (any case) starts at pos and is followed by "&gt;" or whitespace.
+		/// </summary>
+		private static bool isHtmlTagAt(byte[] content, int lenContent, int pos)
+		{
+			if (!matchesIgnoreCase(content, lenContent, pos, "html"))
+				return false;
+			return isTagNameEnd(content, lenContent, pos+4);
+		}
+
+		/// <summary>
+		/// True if "!doctype" (any case) starts at pos, followed by at least one whitespace
+		/// byte and then an html name as accepted by isHtmlTagAt.
+		/// </summary>
+		private static bool isHtmlDoctypeAt(byte[] content, int lenContent, int pos)
+		{
+			if (!matchesIgnoreCase(content, lenContent, pos, "!doctype"))
+				return false;
+			pos+=8;
+			if (pos>=lenContent || !isWhitespace(content[pos]))
+				return false;
+			while (pos<lenContent && isWhitespace(content[pos]))
+				++pos;
+			return isHtmlTagAt(content, lenContent, pos);
+		}
+
+		private static bool isTagNameEnd(byte[] content, int lenContent, int pos)
+		{
+			if (pos>=lenContent)
+				return false;
+			return content[pos]=='>' || isWhitespace(content[pos]);
+		}
+
+		private static bool isWhitespace(byte b)
+		{
+			return b==' ' || b=='\t' || b=='\r' || b=='\n';
+		}
+
+		/// <summary>
+		/// Compares the bytes at pos with pattern, folding ASCII upper case letters to lower
+		/// case. The pattern must be lower case ASCII. False if it would run past lenContent.
+		/// </summary>
+		private static bool matchesIgnoreCase(byte[] content, int lenContent, int pos, string pattern)
+		{
+			if (pos+pattern.Length>lenContent)
+				return false;
+			for (int j=0; j<pattern.Length; ++j)
+			{
+				byte b=content[pos+j];
+				if (b>='A' && b<='Z')
+					b=(byte)(b+('a'-'A'));
+				if (b!=pattern[j])
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
